A state rule can carry several filter conditions, but they are always combined with OR, so one passing filter is enough. An administrator cannot ask for every filter to pass. Nor can an administrator name objects that the rule must leave alone, short of repeating the opposite condition in each filter. Please let advanced configurations choose between any and all for the filters, and let them list conditions that rule an object out whatever the filters say. Rules saved today must keep matching exactly as they do now, and the help text should describe the choice.

Matches currently turns the filter list into one fixed question: is the list null or empty, or does at least one entry pass? The lambda given to Any decides a single entry, and the result goes straight into the return value. The help text on FilterConditions says the same thing, that multiple filters are combined with the OR operator. Nothing in that expression lets a rule ask for more than one passing filter, or say that a certain condition should keep an object out.

Some of this can probably be expressed inside a single filter, because its SearchConditions member presumably holds several conditions that must all hold. That works for a small rule but scales badly. If a rule has filters A and B and must skip objects that meet C, the negation of C has to be repeated in both A and B. Forgetting it in one of them lets the object through, because one passing filter is enough. So I want the choice at rule level.

I add two settings. RequireAllFilters is a bool that switches FilterConditions from OR to AND. ExclusionConditions is a second list of Filter, and an object that matches any entry in it fails the rule. Together they cover both gaps, and they reuse the Filter type that administrators already fill in for FilterConditions.

I considered an enum with values for any and all instead of the bool. It would read slightly better in code, but there are only two meaningful modes, and a bool whose default is false gives today's behaviour without any mapping. I also considered an inverted flag on each individual filter. That would mean changing Filter itself, and an inverted entry inside an OR list is confusing: an object that merely fails to match it would pass the whole rule.

Compatibility rests on the defaults. A saved configuration has no value for either new setting, so RequireAllFilters is false and ExclusionConditions is the empty list from its field initializer, or null if the deserializer bypasses initializers. Matches treats null and empty exclusions alike, as it already does for FilterConditions. In both cases the old expression and the new code give the same answer. The existing data member names and orders stay as they are, and the new members take orders 13 and 14, after FilterConditions at 12.

The order of the checks matters for the meaning. The guard clauses stay first, so a disabled rule, a null object or a wrong state still fails before any search condition is evaluated. The exclusions come next, and the positive filters come last. With that order an excluded object fails even if it passes every filter, which is the meaning I want the help text to promise. It also avoids evaluating the filters for an object that is already ruled out.

Take a rule with two filters, f1 and f2, and an object in the configured state that passes f1 but not f2. The present lines return true, because Any stops at f1. With RequireAllFilters left at false, the new lines also return true, through the same Any call. With RequireAllFilters set to true, All reaches f2, gets false, and Matches returns false.

Now take the same object and add one exclusion, e, which it matches. Today there is no place to put e, and the rule returns true because f1 passes. With e in ExclusionConditions, Matches returns false before f1 is looked at, and the value of RequireAllFilters makes no difference. If the object does not match e, the result is whatever the filters give.

An empty filter list needs care in the AND mode. All on an empty sequence is true, so the result would be right by accident, but a null list would throw. I keep the explicit null-or-empty check ahead of the mode switch. A rule without filters therefore still adds no restriction in either mode, and exclusions can be used on their own: state matches, no filters, everything except e.

The current lambda treats a null entry, or a filter with null SearchConditions, as not matching instead of throwing. I move that decision into a small helper, IsFilterMatch, because three calls now need it and they must agree. For OR the result is unchanged: [null, f] with f matching still returns true. For AND the same list returns false, since the null entry never passes. I think that is the safer reading, because an unfinished filter in a rule that demands all of them should stop the actions.

For exclusions the same helper means that an incomplete entry excludes nothing. The alternative, treating it as excluding everything, would silently switch off a rule as soon as someone adds an empty row in the editor. One thing still has to be checked: how IsMatch answers for a SearchConditions object that exists but holds no conditions. If it answers true, such an exclusion would rule out every object, just as such a filter accepts every object today.

In the editor both settings follow FilterConditions: they are hidden unless ConfigurationMode is 'Advanced', using the same ShowWhen expression. Hiding a value does not clear it, and nothing in the filter part of Matches looks at ConfigurationMode, so a configured exclusion probably stays active after a switch back to a simpler mode. That is already how FilterConditions would behave, and treating the new settings differently would be surprising.

Several comments become wrong if I leave them. The header says that an object must pass at least one filter, the Workflow summary says that only the WorkflowState ID decides a match, and the note on the filter field says that an empty list leaves the state alone to decide. I correct each of these, and I extend the FilterConditions help text so that it mentions the exception to OR. Matches also gets a summary stating the three steps, since its result now depends on more settings.

Tests should pin the defaults first: with neither setting touched, one passing filter out of two gives true, none gives false, and null or empty filters give true. Then come the new cases: all required with one failing filter, all required with a null entry, an exclusion that matches alongside passing filters, an exclusion with no filters at all, and a null exclusion list or entry. A wrong state should still return false regardless of both settings.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract base for configuration rules tied to one workflow state, serialized as a
  * data contract and edited in the VAF configuration editor. Subclasses supply the execution mode
- * and the state actions. This base stores the workflow, the state, optional filters and a
- * business-critical flag. Matches decides whether an object version qualifies: it must be in the
- * configured state and pass at least one filter, if any filters are set.
+ * and the state actions. This base stores the workflow, the state, optional filters, optional
+ * exclusions and a business-critical flag. Matches decides whether an object version qualifies: it
+ * must be in the configured state, match no exclusion, and pass at least one filter (or every
+ * filter, if the rule requires all of them), if any filters are set.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -17,7 +18,8 @@
 namespace Fenleno.ExtensionKit.Common.Config.Common.Rules
 {
     /// <summary>
-    /// A rule that is executed when an object is in a given workflow state
+    /// A rule that is executed when an object is in a given workflow state and is accepted by the
+    /// optional filters and exclusions
     /// </summary>
     [DataContract]    
     [MFWorkflow(RefMember = nameof(Workflow))]
@@ -62,8 +64,8 @@
         public abstract IEnumerable<StateActionConfig> StateActions { get; }
 
         /// <summary>
-        /// Marked required for the editor, but Matches never compares it; only the WorkflowState ID
-        /// decides a match.
+        /// Marked required for the editor, but Matches never compares it; the WorkflowState ID, the
+        /// filters and the exclusions decide a match.
         /// </summary>
         [MFWorkflow(Required = true)]
         [DataMember(Order = 10, Name = "Workflow")]
@@ -100,20 +102,53 @@
         }
 
         /// <summary>
-        /// Empty by default, which Matches treats like null: the rule then applies on the state
-        /// alone.
+        /// Empty by default, which Matches treats like null: the filters then add no restriction to
+        /// the state and the exclusions.
         /// </summary>
         private IEnumerable<Filter> _filterConditions = new List<Filter>();
 
         /// <summary>
+        /// False by default, so one passing filter is enough.
+        /// </summary>
+        private bool _requireAllFilters = false;
+
+        /// <summary>
+        /// Empty by default, which Matches treats like null: no object is excluded.
+        /// </summary>
+        private IEnumerable<Filter> _exclusionConditions = new List<Filter>();
+
+        /// <summary>
         /// Hidden in the editor unless the sibling ConfigurationMode value is 'Advanced'.
         /// </summary>
         [DataMember(Order = 12, Name = "FilterConditions")]
-        [JsonConfEditor(Label = "Filter conditions", ChildName = "Filter condition", HelpText = "Optional filters that the object must match in order for state actions to be executed. Multiple filters are combined with OR operator.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        [JsonConfEditor(Label = "Filter conditions", ChildName = "Filter condition", HelpText = "Optional filters that the object must match in order for state actions to be executed. Multiple filters are combined with OR operator, unless 'Require all filters' is set.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
         public IEnumerable<Filter> FilterConditions
         {
             get { return _filterConditions; }
             set { _filterConditions = value; }
+        }
+
+        /// <summary>
+        /// False combines FilterConditions with OR, true with AND. Has no effect on
+        /// ExclusionConditions.
+        /// </summary>
+        [DataMember(Order = 13, Name = "RequireAllFilters")]
+        [JsonConfEditor(DefaultValue = false, Label = "Require all filters", HelpText = "If set to true, the object must match every filter condition. Otherwise one matching filter condition is enough.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        public bool RequireAllFilters
+        {
+            get { return _requireAllFilters; }
+            set { _requireAllFilters = value; }
+        }
+
+        /// <summary>
+        /// An object that matches any of these fails the rule, whatever FilterConditions say.
+        /// </summary>
+        [DataMember(Order = 14, Name = "ExclusionConditions")]
+        [JsonConfEditor(Label = "Exclusion conditions", ChildName = "Exclusion condition", HelpText = "Optional conditions that prevent state actions from being executed. An object that matches at least one of them is skipped, even if it matches the filter conditions.", Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        public IEnumerable<Filter> ExclusionConditions
+        {
+            get { return _exclusionConditions; }
+            set { _exclusionConditions = value; }
         }
 
         bool _businessCritical = false;
@@ -129,31 +164,59 @@
             set { _businessCritical = value; }
         }
 
+        /// <summary>
+        /// Checks the state first, then the exclusions, then the filters. The first check that fails
+        /// decides the result.
+        /// </summary>
         public bool Matches(ObjVerEx obj)
         {
             // The guard clauses run first, so a disabled rule or a null object fails before any
-            // filter is evaluated. Example: WorkflowState ID 5 and obj.State 6 returns false.
+            // exclusion or filter is evaluated. Example: WorkflowState ID 5 and obj.State 6 returns
+            // false.
             if ( !this.Enabled || obj == null || this.WorkflowState == null || !this.WorkflowState.IsIDAvailable || obj.State != this.WorkflowState.ID )
             {
                 return false;
             }
 
-            // Null or empty FilterConditions adds no restriction. Otherwise Any stops at the first
-            // passing filter, so filters combine with OR.
-            if ( this.FilterConditions == null || !this.FilterConditions.Any() || this.FilterConditions.Any(filter =>
-            {
-                // Null entries count as non-matching instead of throwing.
-                if (filter == null) return false;
-
-                // Null SearchConditions yields null, and null == true is false, so that filter
-                // never matches. Example: [null, f] with f matching returns true.
-                return filter.SearchConditions?.IsMatch(obj) == true;
-            }) )
+            // Exclusions win over filters: one matching exclusion is enough to fail the object.
+            if ( this.ExclusionConditions != null && this.ExclusionConditions.Any(filter => IsFilterMatch(filter, obj)) )
+            {
+                return false;
+            }
+
+            return this.PassesFilterConditions(obj);
+        }
+
+        /// <summary>
+        /// Combines FilterConditions with AND or OR, depending on RequireAllFilters.
+        /// </summary>
+        private bool PassesFilterConditions(ObjVerEx obj)
+        {
+            // Null or empty FilterConditions adds no restriction in either mode.
+            if ( this.FilterConditions == null || !this.FilterConditions.Any() )
             {
                 return true;
             }
 
-            return false;
+            // Example: [null, f] with f matching returns false here, but true below.
+            if ( this.RequireAllFilters )
+            {
+                return this.FilterConditions.All(filter => IsFilterMatch(filter, obj));
+            }
+
+            return this.FilterConditions.Any(filter => IsFilterMatch(filter, obj));
+        }
+
+        /// <summary>
+        /// Evaluates a single filter or exclusion. An incomplete one never matches.
+        /// </summary>
+        private static bool IsFilterMatch(Filter filter, ObjVerEx obj)
+        {
+            // Null entries count as non-matching instead of throwing.
+            if (filter == null) return false;
+
+            // Null SearchConditions yields null, and null == true is false.
+            return filter.SearchConditions?.IsMatch(obj) == true;
         }
     }
 }
